The message box check only looks at a Yes/No/Cancel box and closes it by assigning the result itself, so no button is ever pressed. A button with the right caption but the wrong result would pass. We want the OK, OK/Cancel and Yes/No boxes covered too, and every box closed through one of its own buttons, because callers act on that answer.

The present test builds one MessageBoxEx with YesNoCancel, waits for it on a timer, collects the visible captions and then writes DialogResult.No straight into the box. The following assertion, that ShowDialog returns No, therefore only confirms that the form hands back a value the test itself has put there. The captions are really checked; the link between a caption and its answer is not. The constructor also takes any MessageBoxButtons value, yet only one is ever passed.

I turn the test into a theory whose cases name the button set, the caption to press, the result expected and the sorted captions. One body then serves every set, and a failure names its case, which a loop inside a single fact would not do as clearly. To press a button I need the button itself, and Collect only returns strings. I prefer changing Collect to gather buttons over adding a second recursive walk beside it: the captions follow from the buttons, and the rule that only visible ones count stays in one place.

Take YesNoCancel with "&No". Today the result is No because the tick assigns it, whatever the No button would do. With the new body the result is No only if pressing that button produces it. Now suppose the Yes button were wired to answer No. Today's test still passes, since the captions remain "&No", "&Yes" and "Cancel". The YesNo case that presses "&Yes" expects Yes, gets No and fails.

The awkward case is a press that does nothing, or a caption that is not there at all. ShowDialog would then never return and the run would hang, because the timer has already stopped itself. So if the box still has no result after the press, the tick closes it with Ignore. No case expects Ignore, so such a box fails the result assertion and cannot pass by accident; Cancel would be a poor choice here, since one case legitimately expects it. When a caption is missing, the result assertion fails before the caption comparison is reached, which is acceptable because the case already names the button concerned.

The captions are still read inside the tick, while the box is open, and still sorted, so button order does not matter. The expected arrays are written in sorted order, for instance "Cancel" before "OK". The existing YesNoCancel caption check stays, with both No and Cancel pressed on that set. I leave out the sets with Retry and Abort: whether MessageBoxEx offers them still has to be checked, and the four sets here are probably the ones that matter most for an editor's prompts. The captions remain the English ones, as the present assertion already assumes.

@@ -115,41 +115,52 @@
             }
         }
 
-        [Fact]
-        public void MessageBoxExShowsTheSystemCaptions()
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, "OK", DialogResult.OK, new[] { "OK" })]
+        [InlineData(MessageBoxButtons.OKCancel, "OK", DialogResult.OK, new[] { "Cancel", "OK" })]
+        [InlineData(MessageBoxButtons.YesNo, "&Yes", DialogResult.Yes, new[] { "&No", "&Yes" })]
+        [InlineData(MessageBoxButtons.YesNoCancel, "&No", DialogResult.No, new[] { "&No", "&Yes", "Cancel" })]
+        [InlineData(MessageBoxButtons.YesNoCancel, "Cancel", DialogResult.Cancel, new[] { "&No", "&Yes", "Cancel" })]
+        public void MessageBoxExShowsTheSystemCaptions(MessageBoxButtons buttons, string pressed, DialogResult expected, string[] expectedCaptions)
         {
             List<string> captions = new List<string>();
             // The timer waits until the box is visible and stops itself, so it acts only once. It
-            // then collects the visible button captions and closes the box with No, which
-            // ShowDialog must return.
-            using (MessageBoxEx box = new MessageBoxEx("Delete it?", "Delete", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            // then collects the visible button captions and presses the button under test, whose
+            // result ShowDialog must return.
+            using (MessageBoxEx box = new MessageBoxEx("Delete it?", "Delete", buttons, MessageBoxIcon.Question))
             {
                 Timer timer = new Timer { Interval = 50 };
                 timer.Tick += delegate
                 {
                     if (!box.Visible) return;
                     timer.Stop();
-                    Collect(box, captions);
-                    box.DialogResult = DialogResult.No;
+                    List<Button> shown = new List<Button>();
+                    Collect(box, shown);
+                    captions.AddRange(shown.Select(button => button.Text));
+                    Button target = shown.Find(button => button.Text == pressed);
+                    if (target != null) target.PerformClick();
+                    // A box left without a result is closed with Ignore, which no case expects,
+                    // so the test fails instead of hanging.
+                    if (box.DialogResult == DialogResult.None) box.DialogResult = DialogResult.Ignore;
                 };
                 timer.Start();
-                Assert.Equal(DialogResult.No, box.ShowDialog());
+                Assert.Equal(expected, box.ShowDialog());
             }
             // Sorting makes the check independent of button order. The ampersands mark the access
             // keys of Yes and No.
             captions.Sort();
-            Assert.Equal(new[] { "&No", "&Yes", "Cancel" }, captions);
+            Assert.Equal(expectedCaptions, captions);
         }
 
         /// <summary>
-        /// Recurses through nested containers, adding the text of every visible button.
+        /// Recurses through nested containers, adding every visible button.
         /// </summary>
-        private static void Collect(Control parent, List<string> captions)
+        private static void Collect(Control parent, List<Button> buttons)
         {
             foreach (Control control in parent.Controls)
             {
-                if (control is Button && control.Visible) captions.Add(control.Text);
-                Collect(control, captions);
+                if (control is Button && control.Visible) buttons.Add((Button)control);
+                Collect(control, buttons);
             }
         }
     }
